Step ordering can only ever be rebuilt from start dates. Reorder always sorts by the StartDate text first and uses the current Order only to break ties within one date. So an order a user has arranged by hand is thrown away whenever it disagrees with the dates. The existing date-based renumbering should stay the default for every current caller. Callers should also be able to renumber by the current Order alone, with steps that have never been placed (Order still 0) kept after the placed ones. Ties should keep the order in which the steps sit in the list.

Reorder builds one string key per step and lets a SortedList do the sorting. The key is StartDate.DateValue followed by the Order value padded with zeros to 8 characters. Then it walks the sorted values and writes 1, 2, 3 into Order. The date text always comes first in the key, so a step's position is decided by its date. Its current Order only matters between steps whose date text is identical.

That means there is no way to keep an order someone chose. Elsewhere in the program a step's Order is set from an explicit list of orders, and Reorder(ref steps) runs afterwards. Whatever the user arranged is then reshuffled by date. A strategy whose steps were deliberately put in an order that disagrees with their dates cannot keep that order through a renumbering. The need is a second mode that numbers by Order alone.

I want to add an overload, Reorder(ref OpportunityStepList, bool bByStartDate), and make the existing one-argument Reorder a thin wrapper that passes true. Two call sites use the one-argument form today: the strategy's own Steps list and the access layer's reading path. They keep exactly what they get now. The date branch of the new overload builds the key with the same two Append calls as today, so nothing about date mode moves.

I considered a separate method, for example one that only compacts Order values into 1..n. I prefer the flag on Reorder. Both modes share everything except how the key is made: the SortedList, the duplicate handling and the final numbering loop. Keeping them in one method means the numbering rule ("positions are numbered from 1") cannot drift between two copies. A flag with a meaningful name also reads clearly at the call site.

The key detail in order-only mode is what to do with steps that have never been placed. Reset sets Order.m_iValue to 0, so a freshly created step that has just been added carries Order 0. If I simply padded the Order, "00000000" would sort before "00000001", and every new step would jump to the front of a hand-arranged list. That is the opposite of what someone appending a step expects. So I treat an Order that is not positive as "not yet placed" and put those steps after all placed ones.

I test 0 < Order.m_iValue rather than just 0. A negative value can only arrive by direct assignment to m_iValue, and padded as text it would come out as something like "000000-5". That string does not sort numerically at all.

The order-only key has three parts. First a group character, "0" for placed steps and "1" for unplaced ones. Then the Order padded to 8 digits, with eight zeros for unplaced steps. Then the step's position in pList, also padded to 8 digits. I put this in a small private static helper, OrderOnlyKey, next to Reorder. It keeps the loop readable and gives the key layout one documented home.

Including the list position solves ties deterministically. Two placed steps with the same Order, or any number of unplaced steps, keep the order in which they appear in the list. Every key is also unique, so the existing while loop never fires in this mode. That loop appends artificial keys on a duplicate, and with several duplicates the resulting order would depend on the text of whatever GetNewArtificialKey returns. I extend the comment above that loop to say that order-only keys are already unique.

All parts of the key are fixed-width digit strings. Comparing them as strings, which is what the default SortedList comparer does, gives the same result as comparing them numerically. The Order field is declared with an upper bound of 1000000, seven digits, so 8 digits of padding is enough for any value that passes the field's checks.

I can show the difference with three steps. A has date text "03/01/24 09:00:00.000" and Order 1. B has date text "02/01/24 09:00:00.000" and Order 2. C is new, with empty date text and Order 0, appended last. Under the present lines the keys are "03/01/24 09:00:00.00000000001" for A, "02/01/24 09:00:00.00000000002" for B and "00000000" for C. They sort C, B, A, so C becomes 1, B becomes 2 and A becomes 3. The user's choice of A before B is lost, and the new step lands first. With bByStartDate true the result is identical, since that branch builds the same keys.

With bByStartDate false the keys are "00000000100000000" for A, "00000000200000001" for B and "10000000000000002" for C. They sort A, B, C, so A stays 1, B stays 2 and C becomes 3.

A second case is two unplaced steps, D then E in list order. Their keys are "10000000000000000" and "10000000000000001", so D is numbered before E. No artificial key is involved.

A few things stay unchanged. Only Order values are written, and pList is not reassigned in either mode. The numbering loop and its "numbered from 1" comment stay as they are. The class header comment currently says Reorder works "by start date and current order", which would become incomplete, so I reword it to mention the order-only mode. I also give the Order field a short summary saying that Reset leaves it at 0 and that a non-positive value counts as unplaced in order-only mode. The doc comment on Reorder moves to the new overload and is extended to describe both modes. The one-argument overload gets a one-line summary saying it equals passing true.

A test should pin down several things. The one-argument Reorder and Reorder(ref list, true) must give identical Order values, including a same-date tie. In order-only mode a hand order that contradicts the dates must survive, as in the A, B, C example. Steps with Order 0 and with a negative Order must follow the placed ones in their list order. Two placed steps sharing one Order must keep their list order. An empty list must leave nothing to number and must not throw in either mode.

@@ -2,8 +2,9 @@
  * Maps one opportunity step between a BridaTix.IOMSObject record and typed Mx fields, following
  * the same Reset, ReadFrom, WriteTo and key pattern as OpportunityActivity. A step owns a list of
  * activities and a list of follow-up tasks, and Reset replaces both with empty lists. The static
- * Reorder renumbers Order across a whole step list by start date and current order. GetStep finds
- * a step in a list by its id.
+ * Reorder renumbers Order across a whole step list, either by start date and current order or, on
+ * request, by current order alone with unplaced steps kept at the end. GetStep finds a step in a
+ * list by its id.
  */
 using System;
 using System.Collections;
@@ -30,6 +31,11 @@
         public MxDouble Cost;
         public MxInteger EffortSeconds;
         public MxInteger DurationSeconds;
+        /// <summary>
+        /// 1-based position of the step within its list once Reorder has run. Reset leaves it at
+        /// 0, and a value that is not positive counts as not yet placed when Reorder works by
+        /// order alone.
+        /// </summary>
         public MxInteger Order;
 
         public OpportunityActivityList Activities;
@@ -172,22 +178,44 @@
         }
 
         /// <summary>
-        /// Sorts the steps by a string key made of StartDate.DateValue followed by Order's text
-        /// padded with zeros to 8 characters, then numbers Order 1, 2, 3 in that order. The padding
-        /// keeps numeric order within one date: "3" and "12" become "00000003" and "00000012", so 3
-        /// sorts first. Only Order values change; pList itself is not reassigned.
+        /// Renumbers Order by start date, exactly as Reorder( ref pList, true ) does.
         /// </summary>
         public static void Reorder ( ref OpportunityStepList pList )
+        {
+            Reorder ( ref pList, true );
+        }
+
+        /// <summary>
+        /// Numbers Order 1, 2, 3 across the steps in sorted order. Only Order values change; pList
+        /// itself is not reassigned.
+        /// When bByStartDate is true the steps are sorted by a string key made of
+        /// StartDate.DateValue followed by Order's text padded with zeros to 8 characters. The
+        /// padding keeps numeric order within one date: "3" and "12" become "00000003" and
+        /// "00000012", so 3 sorts first.
+        /// When bByStartDate is false the start date is ignored, so an order set by hand survives
+        /// even when it disagrees with the dates. Steps with a positive Order keep their relative
+        /// order, steps whose Order is 0 or less follow them, and ties on either side keep the
+        /// order in which the steps appear in pList.
+        /// </summary>
+        public static void Reorder ( ref OpportunityStepList pList, bool bByStartDate )
         {
             StringBuilder key;
             SortedList tList = new SortedList();
+            int iPos = 0;
             foreach (OpportunityStep tStep in pList)
             {
-                key = new StringBuilder().Append(tStep.StartDate.DateValue);
-                key.Append(tStep.Order.ToString().PadLeft(8, '0'));
+                if ( bByStartDate )
+                {
+                    key = new StringBuilder().Append(tStep.StartDate.DateValue);
+                    key.Append(tStep.Order.ToString().PadLeft(8, '0'));
+                }
+                else
+                    key = new StringBuilder().Append(OrderOnlyKey(tStep, iPos));
+                iPos++;
                 // A SortedList throws on a duplicate key, so two steps with the same date and
                 // order get an artificial key appended until the key is unique. The extended key
-                // sorts after the one it extends, so the step met first stays first.
+                // sorts after the one it extends, so the step met first stays first. Keys built
+                // by OrderOnlyKey carry the list position and are unique already.
                 while ( tList.Contains(key.ToString()) )
                     key.Append(Convert.ToString(MxObject.GetNewArtificialKey()));
                 tList.Add ( key.ToString(), tStep );
@@ -200,6 +228,29 @@
                 tStep.Order.m_iValue = iCtr;
                 iCtr++;
             }
+        }
+
+        /// <summary>
+        /// Builds the order-only sort key for Reorder: a group character ("0" for a step with a
+        /// positive Order, "1" for one whose Order is 0 or less), then the Order padded to 8
+        /// digits (all zeros for an unplaced step), then the step's position in the list padded
+        /// to 8 digits. The position makes every key unique and keeps ties in list order.
+        /// </summary>
+        private static string OrderOnlyKey ( OpportunityStep tStep, int iPos )
+        {
+            StringBuilder key = new StringBuilder();
+            if ( 0 < tStep.Order.m_iValue )
+            {
+                key.Append('0');
+                key.Append(tStep.Order.m_iValue.ToString().PadLeft(8, '0'));
+            }
+            else
+            {
+                key.Append('1');
+                key.Append(new string('0', 8));
+            }
+            key.Append(iPos.ToString().PadLeft(8, '0'));
+            return key.ToString();
         }
 
         /// <summary>
